When the replication folder is used instead of a web site, asking for a progress bar has no effect: the file is copied in one blocking call, no window appears and nothing shows how far the copy has got. Large packages copied from a network share look frozen. With a progress bar requested, a replication copy should behave like a web download. The dialog should show the percentage copied and can be closed to abandon the copy without leaving a truncated file behind. Errors should reach callers through the same exception property they already check.

DownloadFile branches on webSite.IsAWebSite. The web branch honours showProgressBar: it starts DownloadFileAsync with UpdateProgress and CompleteFileDownload as callbacks and then blocks in ShowDialog until completion closes the form. The replication branch ignores the flag. It combines the replication folder path and the local folder path with serverFile.Name, deletes any earlier local copy, calls File.Copy and sets isDownloadCompleted to true. When the caller asks for a progress bar here, it gets no window at all. The title set at the top of DownloadFile is never seen, and the caller's thread is tied up for the whole copy. On a slow share and a large signed file, that looks like a hang.

The goal is for the replication branch to give the same experience as the web branch when showProgressBar is true. That means a modal dialog, a bar that moves, and completion that closes the dialog. When showProgressBar is false, the existing synchronous File.Copy stays exactly as it is, including the way its exceptions go straight to the caller.

File.Copy has no progress callback, so the copy has to be done by hand: open the source, create the destination, and move the bytes in chunks. I'll run that loop on a BackgroundWorker. System.ComponentModel is already imported, and the worker gives me three things at once. It reports progress back to the synchronisation context that was current when RunWorkerAsync was called. It supports cooperative cancellation. Its RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, the argument type the completion path already takes. An alternative would be a plain thread that marshals everything through Invoke, but then I would be rebuilding what the worker already provides. Another option is to copy on the UI thread and call Application.DoEvents, which invites re-entrancy.

The existing CompleteFileDownload cannot be reused as it stands, because it spins on downloader.IsBusy before touching the form. In the replication branch downloader is never created, so that loop would dereference null. Rather than add a null test inside a loop that only exists for the HTTP downloader's event timing, I'll split the method. CompleteFileDownload keeps the spin and then hands over to a new method that holds the thread-safe part: set isDownloadCompleted from e.Cancelled, record e.Error in exceptionRaised, and Close. The copy worker's completion calls that second method directly. The web path still runs the same statements in the same order, so its results do not change.

The copy loop reads with a fixed buffer of 81920 bytes and writes each chunk. It computes the percentage as copied bytes times 100 divided by the source length, and calls ReportProgress only when the integer percentage changes. That keeps the number of cross-thread messages at about a hundred however large the file is. The value is clamped to 100 in case the source grows while it is being read. UpdateProgress assigns straight to updateProgressBar.Value, and the bar keeps its 0 to 100 range, so a value above 100 would make the setter throw. A zero-length file never enters the loop, and a file that shrinks during the copy ends below 100. So after the loop, 100 is reported once if it has not been reported already.

Take a source of 1,000,000 bytes. Today, with showProgressBar true, DownloadFile sits inside File.Copy with no window and then returns with IsDownloadCompleted true. With the new lines, the loop makes fourteen reads: twelve full buffers, a final 16,960 bytes, and a last read that returns zero. The bar moves through 8, 16, 24 and so on up to 98, then 100. The worker then completes, Close runs and ShowDialog returns, and IsDownloadCompleted reads true with ExceptionRaised null. For an empty source file, the bar jumps once to 100 and the result is the same.

File.Copy carries over the file's attributes and its last write time, and the synchronous branch still relies on that. For the progress path to produce an equivalent file, the manual copy sets the destination's last write time and then its attributes from the source, after both streams are closed. The order matters. If the source is read-only and I applied the attributes first, setting the time could fail on a read-only target, and the clean-up described below could not delete the file either.

The destination is opened with FileMode.CreateNew. That is deliberate parity with File.Copy without overwrite: both refuse an existing target, which is why the deletion of an earlier copy stays in front of both paths. That deletion and the path combination still run on the caller's thread before the worker starts. Their exceptions therefore keep reaching the caller directly, as today, and I only need to adjust the comment above File.Delete so it speaks of both copies.

A half-written file is the main new risk. If the read or write throws, or the copy is cancelled, the local folder would keep a truncated file under the real name. A later run might take that file for a finished download. So the copy tracks whether it created the destination and whether it finished. A finally block deletes the destination only when this method created it and did not finish. That way a file that some other process created between the delete and the open is never touched. The deletion is wrapped so that an IOException during clean-up cannot hide the original error.

Cancellation comes from the window itself. I subscribe to FormClosing in the constructor. If the copy worker exists and is busy, the handler calls CancelAsync and cancels the close. The copy loop checks CancellationPending before each write, sets DoWorkEventArgs.Cancel, and lets the finally block remove the partial file. Completion then arrives with Cancelled set, isDownloadCompleted becomes false, and the completion's own Close goes through. By then IsBusy is already false, so the handler no longer intervenes. This probably matters only if the designer gives the dialog a close box, which still has to be checked. For the web branch copyWorker is null and the handler does nothing, so closing behaves as before. Cancelling HTTP downloads is out of scope, because the only downloader members used here are DownloadFileAsync, DownloadFile, IsBusy and Dispose.

The error contract stays readable for callers. The caller wraps the form in a using block, reads IsDownloadCompleted, and throws ExceptionRaised when it is not null. A copy that fails in the progress path now surfaces through ExceptionRaised rather than as an exception escaping DownloadFile. The caller rethrows it, so the same IOException still reaches whoever catches it. Because the shared completion sets completed to !e.Cancelled, IsDownloadCompleted reads true in that failure case, exactly as for a failed web download. The existing comment already warns about this, and the caller throws before it relies on the flag. A cancelled copy gives false with no exception, the same shape as a cancelled web download.

Threading follows the existing pattern. DownloadFile is presumably called on the UI thread, so the worker's ProgressChanged and RunWorkerCompleted events are posted to the message loop that ShowDialog runs. UpdateProgress and the completion method still check InvokeRequired, so they stay correct if no synchronisation context was captured. Completion cannot close the form before ShowDialog starts, because the completed event is only delivered while that loop pumps.

Dispose must also release the worker. It is a Component, so it gets the same unconditional disposal as the downloader. The header comment is updated so it no longer says that only web sites get an asynchronous, modal download.

A test should pin down several things. It should cover a multi-buffer file copied with the progress bar and check the destination bytes, the last write time, the final bar value of 100 and IsDownloadCompleted true. It should cover an empty file. It should cover a missing source, expecting ExceptionRaised to be a FileNotFoundException and no destination file left behind. And it should cover closing the window mid-copy, expecting IsDownloadCompleted false, ExceptionRaised null and no partial file. The existing non-progress copy and both web paths should give unchanged results.

@@ -1,9 +1,11 @@
 /*
  * Fetches one signed file into a local folder and records whether it finished and any error. A web
  * site is downloaded over HTTP; otherwise the file is copied from a replication folder. With a
- * progress bar, an asynchronous download is started and the form blocks in ShowDialog. Progress
- * and completion callbacks are marshalled onto the UI thread, and completion closes the form so
- * DownloadFile returns. Callers read IsDownloadCompleted and ExceptionRaised afterwards.
+ * progress bar, an asynchronous download (or a chunked copy on a background worker) is started
+ * and the form blocks in ShowDialog. Progress and completion callbacks are marshalled onto the UI
+ * thread, and completion closes the form so DownloadFile returns. Closing the window during a
+ * replication copy cancels it and removes the partial file. Callers read IsDownloadCompleted and
+ * ExceptionRaised afterwards.
  */
 using ValneTia.Networking;
 using SoftwareUpgrade.BusinessObject.Versionning;
@@ -20,7 +22,12 @@
         /// Created only for web sites; stays null when the copy branch runs.
         /// </summary>
         HttpDownloader downloader;
+        /// <summary>
+        /// Created only for replication folder copies shown with a progress bar; stays null otherwise.
+        /// </summary>
+        BackgroundWorker copyWorker;
         Exception exceptionRaised;
+        const int CopyBufferSize = 81920;
 		bool isDownloadCompleted; 
 
         public Exception ExceptionRaised
@@ -40,6 +47,7 @@
             InitializeComponent();
 			isDownloadCompleted = false;
 			exceptionRaised = null;
+			this.FormClosing += FrmProgressDownload_FormClosing;
         }
 
         #endregion
@@ -79,15 +87,33 @@
 				// check if the file already exists (if the local file has been previously downloaded)
 				if (File.Exists(dstFile))
 				{
-					// File.Copy without overwrite throws when the target exists, so an earlier
-					// copy is removed first. Copy errors are not caught here and reach the caller.
+					// File.Copy without overwrite and the progress copy both refuse an existing
+					// target, so an earlier copy is removed first. Errors here reach the caller.
 					File.Delete(dstFile);
 				}
 				//
-				File.Copy(srcFile, dstFile);
-
-				// Set only once the copy has succeeded.
-				isDownloadCompleted = true;
+				if (showProgressBar)
+				{
+					// Copy on a worker so the bar can follow it; copy errors are reported
+					// through ExceptionRaised, as for a web download.
+					copyWorker = new BackgroundWorker();
+					copyWorker.WorkerReportsProgress = true;
+					copyWorker.WorkerSupportsCancellation = true;
+					copyWorker.DoWork += (sender, e) => CopyFileWithProgress((BackgroundWorker)sender, srcFile, dstFile, e);
+					copyWorker.ProgressChanged += (sender, e) => UpdateProgress(e.ProgressPercentage);
+					copyWorker.RunWorkerCompleted += (sender, e) => FinishDownload(e);
+					copyWorker.RunWorkerAsync();
+					// Block modal
+					ShowDialog();
+				}
+				else
+				{
+					// Copy errors are not caught here and reach the caller.
+					File.Copy(srcFile, dstFile);
+
+					// Set only once the copy has succeeded.
+					isDownloadCompleted = true;
+				}
 			}
         }
 
@@ -127,6 +153,15 @@
             }
             while(downloader.IsBusy);
 
+            FinishDownload(e);
+        }
+
+        /// <summary>
+        /// Records the outcome of a download or copy and closes the form.
+        /// </summary>
+        /// <param name="e">Async completed event arguments</param>
+        private void FinishDownload(AsyncCompletedEventArgs e)
+        {
             // Need to be thread safe
 
             if (this.InvokeRequired)
@@ -154,14 +189,90 @@
             }
         }
 
+        /// <summary>
+        /// Copies a replication file chunk by chunk, reporting progress and honouring cancellation.
+        /// A destination left unfinished by an error or a cancellation is deleted.
+        /// </summary>
+        private void CopyFileWithProgress(BackgroundWorker worker, string srcFile, string dstFile, DoWorkEventArgs e)
+        {
+            bool dstCreated = false;
+            bool copied = false;
+            try
+            {
+                using (FileStream src = File.OpenRead(srcFile))
+                using (FileStream dst = new FileStream(dstFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    dstCreated = true;
+                    long total = src.Length;
+                    long done = 0;
+                    int lastPercent = -1;
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        dst.Write(buffer, 0, read);
+                        done += read;
+                        // The bar only accepts 0 to 100.
+                        int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 100;
+                        if (percent != lastPercent)
+                        {
+                            worker.ReportProgress(percent);
+                            lastPercent = percent;
+                        }
+                    }
+                    if (lastPercent != 100)
+                    {
+                        worker.ReportProgress(100);
+                    }
+                }
+                // Keep what File.Copy would keep; attributes last, as they may make the file read-only.
+                File.SetLastWriteTimeUtc(dstFile, File.GetLastWriteTimeUtc(srcFile));
+                File.SetAttributes(dstFile, File.GetAttributes(srcFile));
+                copied = true;
+            }
+            finally
+            {
+                if (dstCreated && !copied)
+                {
+                    try
+                    {
+                        File.Delete(dstFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original error or cancellation.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the window during a replication copy asks the copy to stop; the form then
+        /// closes itself once the worker has finished and cleaned up.
+        /// </summary>
+        private void FrmProgressDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (copyWorker != null && copyWorker.IsBusy)
+            {
+                copyWorker.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region good disposing methods
 
         protected override void Dispose(bool disposing)
         {
-            // The downloader is disposed whenever one was created, whatever the disposing flag.
+            // The downloader and copy worker are disposed whenever created, whatever the disposing flag.
             if (downloader != null) downloader.Dispose();
+            if (copyWorker != null) copyWorker.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
